Several tests in the upgrade suite check too little of the message boxes a run shows, so a wrong or extra box can go unnoticed. The failing-dependency test only looks for one fragment of the first box. The appendParent failure case and the per-stage summary test never check how many boxes appeared. The successful updateAppend run and the direct-open test never look at the boxes at all. Each of these runs should pin its full sequence of boxes: their count, the summary text, and the success or quit text. Then a regression in the summary or an unexpected prompt fails the suite.

The suite drives the program through scripted steps, and each Answer step dismisses one message box. The harness records every box text in Messages. Some tests use this well. CloseOnUpgradeMainAsksAndCancelKeepsItOpen compares the whole Messages sequence with two quit questions, and the editable-parameter and operate-type tests compare it with a single success text. Other tests treat Messages loosely, and those are the gaps I want to close.

The weakest is DependencyProgramExitingWithAFailureCodeFailsItsStage. It only checks that Messages[0] contains "3. Process dependy files failed!". That passes if stage 1 or stage 2 is also wrongly reported as failed. It passes if the summary header changes. It passes if a second box appears that the single Answer("OK") happens to cover. FailingStageEndsWithThePerStageSummaryInTheLog already shows the shape of the summary: "\r\nTask finished.", then one numbered line per stage, each ending in "successfully." or "failed!". So for an exit code of 3, with no database files and an empty ConfigSetting, the box should probably start with "\r\nTask finished.\r\n1. Skip execute database files successfully.\r\n2. Process config files successfully.\r\n3. Process dependy files failed!". I build that string once. I require exactly one box with Assert.Single, which also returns the text, and the box must start with the summary. As in the summary test, the same summary must appear in the log after line endings are normalised. Today a box reading "\r\nTask finished.\r\n1. ... failed!\r\n2. ... failed!\r\n3. Process dependy files failed!" would still pass. With the new checks it fails at the StartsWith.

Dependency files are the last stage, so that failure probably asks no continue question. The existing run answers only one box and ends cleanly, which fits that. Pinning a single box documents it. If a continue question were ever added there, the test would have to say so explicitly instead of passing by accident.

The second half of ConditionNodeThatIsNotFoundIsAddedOrReportedMissing answers two boxes. Its comment openly says only the first, the continue question, is checked. The second box is the summary after a failed config stage, and nothing looks at it. I check that exactly two boxes were shown. I also check that the second starts with "\r\nTask finished.\r\n1. Skip execute database files successfully.\r\n2. Process config files failed!". I stop before stage 3 on purpose. This package has no DependyFilesList section, and MissingSectionsOfManualConfigAreSkipped says a missing section must not fail the run. So stage 3 is probably reported as successful, but the point of this test is the appendParent failure, and stages 1 and 2 are what it should pin. The comment above the run has to change, because it would otherwise claim that only the first box is checked.

The first half of the same test runs updateAppend on a missing add element. It checks only the resulting value "n" and ignores Messages entirely. If the program wrote the node but also reported the config stage as failed, the test would still pass. I add a check that the only box is the success text. I trim it as ConfigurationNodesAreChangedByTheirOperateType does. The success text comes back as "Task finished successfully." in some runs and with a leading "\r\n" in MissingSectionsOfManualConfigAreSkipped, and this package also lacks DependyFilesList. Trimming keeps the check about which box appears and not about its leading line break.

FailingStageEndsWithThePerStageSummaryInTheLog already checks both boxes' texts through Messages[0] and Messages[1]. A third, unexpected box after the summary would go unnoticed, so I add a count of two. I use Messages.Count() from System.Linq, which is already imported. It works whether the harness keeps Messages as an array or a list, and indexing in the same test shows it is one of those.

NoDatabaseFileOpensUpgradeMainDirectly answers one box with OK after clicking close, but it never confirms that the box was the quit question. If some warning box appeared on the way to FormStep2, for instance about the empty database list, that Answer could consume it. Then the test would still see FormStep2 and pass. Asserting that Messages is exactly "Are you sure to quit?" ties the answered box to the close click. The quit text matches what the cancel test already expects.

I considered replacing the loose checks with full equality on every box. That works for the quit and success texts. For the summaries, though, the failure case appends more text after the stage lines, which is why the summary test uses StartsWith. Exact equality there would make the tests depend on text that is not part of what they verify. So I follow the existing style: exact comparison for short fixed boxes, StartsWith for summaries, and an explicit count wherever more than one box is possible.

Nothing is loosened. Every existing assertion stays or is replaced by a stricter one. The Contains check on "3. Process dependy files failed!" is covered by the StartsWith on the full summary, which includes that line. No helper, harness call or program behaviour changes. The only new calls are Assert.Single, which is part of xUnit and already in reach through the Xunit import, and Count from System.Linq.

@@ -82,6 +82,9 @@
                 Answer("OK"));
 
             Assert.False(stepOneShown);
+            // The only box is the quit question answered with OK; no other box may appear on the
+            // way to FormStep2.
+            Assert.Equal(new[] { "Are you sure to quit?" }, Messages);
         }
 
         [Fact]
@@ -246,15 +249,22 @@
                 "<Parameter Name='key' Desc='Key' Value='New' Enabled='N' /><Parameter Name='value' Desc='Value' Value=';n' Enabled='N' />")),
                 "Config/app.config", "<configuration><appSettings /></configuration>");
             RunProgram(Next(), Answer("OK"));
+            // Adding the missing node counts as success, so the only box is the success text;
+            // surrounding whitespace is trimmed as in the operate-type test.
+            Assert.Equal(new[] { "Task finished successfully." }, Messages.Select(m => m.Trim()));
             Assert.Equal("n", AppConfig().SelectSingleNode("//add[@key='New']/@value").Value);
 
             // appendParent on a condition whose parent does not exist cannot be applied. The
             // config stage is reported as failed, and the log names the condition and operation.
             NewPackage(NoDatabaseFile + Config(string.Format(node, "/configuration/missing/add", "appendParent", "")),
                 "Config/app.config", "<configuration><appSettings /></configuration>");
-            // Two boxes are answered; only the first, the continue question, is checked.
+            // Two boxes are answered: the continue question, then the summary that reports the
+            // config stage as failed.
             RunProgram(Next(), Answer("OK"), Answer("OK"));
+            Assert.Equal(2, Messages.Count());
             Assert.Equal("Process config files failed!\r\nAre you sure to continue the next step?", Messages[0]);
+            Assert.StartsWith("\r\nTask finished.\r\n1. Skip execute database files successfully.\r\n2. Process config files failed!",
+                Messages[1]);
             Assert.Contains("/configuration/missing/add appendParent failed. The node does not exist", Log());
         }
 
@@ -286,10 +296,15 @@
             Process.Start("chmod", "+x " + Path.Combine(InstallDir, "Tools/fail.sh")).WaitForExit();
             RunProgram(Next(), Answer("OK"));
 
-            // A non-zero exit code fails the dependency stage. The box names stage 3, and the log
-            // holds the exit code.
-            Assert.Contains("3. Process dependy files failed!", Messages[0]);
+            // A non-zero exit code fails the dependency stage. As the last stage it asks no
+            // continue question, so the summary is the only box. It reports stages 1 and 2 as
+            // successful and stage 3 as failed, the log holds the exit code, and the same
+            // summary is written to the log.
+            string summary = "\r\nTask finished.\r\n1. Skip execute database files successfully.\r\n2. Process config files successfully." +
+                "\r\n3. Process dependy files failed!";
+            Assert.StartsWith(summary, Assert.Single(Messages));
             Assert.Contains("Tools/fail.sh Executed fail. Exit code: 3", Log());
+            Assert.Contains(summary.Replace("\r\n", "\n"), Log().Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -316,6 +331,7 @@
             string summary = "\r\nTask finished.\r\n1. Skip execute database files successfully.\r\n2. Process config files failed!" +
                 "\r\n3. Process dependy files successfully.";
             Assert.Equal("Process config files failed!\r\nAre you sure to continue the next step?", Messages[0]);
+            Assert.Equal(2, Messages.Count());
             Assert.StartsWith(summary, Messages[1]);
             Assert.Contains("Config/app.config) does not exist.", Log());
             // Line endings are normalised on both sides, so the summary matches whichever ending
